Most of the window tests check only that something happens on the path they drive. None checks that it does not happen where it should not, so a window that always did it would still pass. Examples: always titling "Skew", always showing the multifeed panel, or checking every zoom item at once. Some captured flags also start at the value the assert wants, so an action that never ran passes. I want each behaviour pinned from both sides, and those captures made unable to pass by default. Cancel during the settings delay, recovery after an error update and a repeat session should be covered too.

The tests capture values inside actions and assert them after Session.Run returns. That design makes it easy to write a check that proves less than it seems to. In LeavingTheWindowWritesTheBusyStateAndEndsTheSession, stillShowing starts as false and the test asserts that it is false. If the second action never read FormShowing, the assert would still pass. Nothing checks that the form was showing before it was left either, so "false afterwards" is not shown to be a change. OkDuringTheSettingsDelayIsQueuedUntilTheTimerExpires has the same weak default. I start both flags at true, the value a broken window would give. I also read FormShowing before leaving and assert that it was true. The comment in the Leaving test says the second action runs after the first has left the window, so starting at true does not break a working window.

The delay test covers only m_OK. Its comment speaks of "a button pressed while the settings delay timer runs", but Cancel has its own busy state, eBusy_ExitedWithoutOK, and could be dispatched at once while OK is held back. I turn the fact into a theory over m_OK and m_Cancel with the expected busy state for each, the same pairs the Leaving theory uses. Besides busyAtClick being 0, I capture FormShowing right after the click. A queued button must leave the form up, and that is the more direct sign of "held back" than the busy value alone. I rename the method because "Ok" in the name no longer holds. Nothing else refers to a test method by name.

UpdateFromTheEngineRefreshesTheViewerAndTheStatusBar asserts that the viewer's ImageID equals SID_HIMAGE after Apply. If the viewer already showed that id before Apply, because Apply reused it or because nothing refreshed at all, the equality still holds. I read the viewer's ImageID next to the status-bar text before the brightness change and assert that it differs from the one shown afterwards. The status bar already gets this before-and-after treatment, and the viewer now gets the same.

The error test shows that Update(5) hides the viewer and writes "No image to display (error 5)." Nothing shows the window can come back from that. A window that hid the viewer for good would pass every test. I add a test on the Preview hint that calls x.UI.Update(5), records that the viewer is hidden, then calls x.Engine.Apply(). The Apply comment in the refresh test says the engine reprocesses on Apply and calls Update, so this is the engine's own next good pass, not a made-up status. After it, the viewer must be visible again and must show the engine's SID_HIMAGE, and panel 0 must no longer hold the error text. I use Preview rather than SkewTrapOnErrorPage because the error-page hint probably has no page the engine can reprocess.

The zoom test checks that Zoom200Menu is checked after the menu and that ZoomFitMenu is checked after the double-click. It never checks that any item loses its mark. Menu items that all stayed checked would pass. I add three checks. After Zoom200, FitAll and the ZoomFitMenu mark must both be off. After Fit50Menu, its own item must be checked and Zoom200Menu unchecked. After the double-click, neither Zoom200Menu nor Fit50Menu may still be checked. Each new flag starts at the failing value, as I do elsewhere. FitAll may well be true when the window opens, which is exactly why its read after Zoom200 means something.

ATrapHintTitlesTheWindowAndOpensTheTabOfThatSetting would pass for a window that always titled itself with "Status: Skew" and always opened Skew. Its counterpart is the Preview hint, which carries no trap. There I assert that the title starts with "DRAROVIO Image Adjustments" and does not contain "Skew", and that Clarity is visible while Skew is not. I avoid asserting the exact plain title. The Skew test only tells me the prefix and the status suffix, so a prefix check and an absence check are what the code supports.

The multifeed test has the same gap: the panel could be shown for every hint. I add a theory over Preview and SkewTrapOnErrorPage. For each, m_MultifeedPanel must be hidden and m_CommandsPanel visible, which is the opposite of what the multifeed test asserts. After leaving with m_Cancel, eCondor_RESPONSETOTRAP must not be 3, the value the multifeed test ties to Discard. I assert NotEqual rather than a specific value. The code tells me only what 3 means, not what a Cancel on a skew trap writes.

For a concrete case, take a window that shows the multifeed panel unconditionally. Today TheMultifeedPanelShowsForTheMultifeedTrapAndDiscardAnswersTheEngine passes and nothing else looks at the panel, so the suite is green. With the new theory, the Preview row reads panelShown as true and commandsShown as whatever the window did, and Assert.False(panelShown) fails.

A second example is a window whose OK never closes it, with the closing action running normally. Today the Leaving test reads stillShowing as true and fails correctly. But if Run stopped calling actions once the first one threw or ended early, stillShowing would stay at its false default and pass. Under the new lines the default is true, so that path fails as well.

The update-manager test checks that the kept start time lies within 20,000,000 file-time ticks of the process start. That alone does not show the other half of its own comment: a session in the same process must not start the manager again and must not overwrite the value. I run a second session after the first, this time leaving with m_Cancel, and read ApplicationStartTimeTicks again through the same KCIOConfigParam.GetConfigParamStr call. The two values must be equal. A launch that rewrote the time on every session would still land within the 2-second window, because both reads are near the process start. So equality is the check that actually separates the two behaviours. I keep the key exactly as it stands and reuse the local constant.

I considered splitting each counter-case into its own fact for every hint, or adding new trap-hint constants to widen the theories. I chose not to. The two hints the file already defines, Preview and SkewTrapOnErrorPage, are enough to show "not the multifeed trap". New hint values would rest on trap numbers and modes I cannot check from here. I also leave the plus-features test and the help test alone. The first is about the licence and stays exactly as it is. The second already deletes its output file so that an old run cannot pass.

Some edge cases need care. The new theories use const ints in InlineData, which xUnit accepts because Preview and SkewTrapOnErrorPage are compile-time constants. In the recovery test, hiddenByError starts false and viewerVisible starts false, so each of the two asserts can pass only through a real read. In the delay theory, the five wait actions stay in place for both buttons, because Cancel is expected to wait for the same 500 ms timer.

None of these changes loosens an existing assert. Every check the file makes today is still made with the same values, and only the renamed test changes shape. The new tests use only what the file already calls: Session.Run, Click, Menu, Get, Setting, UI.Update, Engine.Apply, the form's Text and FormShowing, and the configuration reader. No new import is needed.

Once this is in, the trap title, the multifeed panel and the zoom check marks are checked from both sides: the case where it should happen and at least one where it should not. A failure will point at the side that broke.

@@ -30,37 +30,51 @@
 		public void LeavingTheWindowWritesTheBusyStateAndEndsTheSession(string how, eCondor_BusyStates expected)
 		{
 			// This is read by the second action, after the first has already left the window, so
-			// false shows that the form closed.
-			bool stillShowing = false;
+			// false shows that the form closed. It starts as true so that an action that never ran
+			// cannot pass for a closed form.
+			bool showingBefore = false, stillShowing = true;
 			Session s = Session.Run(Preview,
-				x => { if (how == "close box") x.Form.Close(); else x.Click(how); },
+				x =>
+				{
+					// Read before leaving, so that the false read later is a change and not the
+					// state the window had from the start.
+					showingBefore = x.Form.FormShowing;
+					if (how == "close box") x.Form.Close(); else x.Click(how);
+				},
 				x => stillShowing = x.Form.FormShowing);
 
+			Assert.True(showingBefore);
 			Assert.Equal((int)expected, s.Setting(eCondor_SettingID.eCondor_SettingBusyState));
 			Assert.False(stillShowing);
 		}
 
 		// A button pressed while the settings delay timer runs waits for the timer, then acts and
 		// ends the session.
-		[Fact]
-		public void OkDuringTheSettingsDelayIsQueuedUntilTheTimerExpires()
+		[Theory]
+		[InlineData("m_OK", eCondor_BusyStates.eBusy_ExitedWithOK)]
+		[InlineData("m_Cancel", eCondor_BusyStates.eBusy_ExitedWithoutOK)]
+		public void AButtonDuringTheSettingsDelayIsQueuedUntilTheTimerExpires(string button, eCondor_BusyStates expected)
 		{
 			int busyAtClick = -1;
-			bool stillShowing = false;
+			// These start at the values a button acted on at once, or a last action that never
+			// ran, would leave.
+			bool showingAtClick = false, stillShowing = true;
 			// These empty actions give the 500 ms delay timer turns to expire before the last
 			// action checks that the form is gone.
 			Action<Session> wait = x => { };
 			Session s = Session.Run(Preview, x =>
 			{
 				x.Form.StartUpdateDelayTimer(500, x.Get<Clarity>("m_Clarity"));
-				x.Click("m_OK");
+				x.Click(button);
 				busyAtClick = x.Setting(eCondor_SettingID.eCondor_SettingBusyState);
+				showingAtClick = x.Form.FormShowing;
 			}, wait, wait, wait, wait, wait, x => stillShowing = x.Form.FormShowing);
 
-			// The busy state is still 0 right after the click, which shows that OK was held back
-			// rather than acted on at once.
+			// The busy state is still 0 and the form still up right after the click, which shows
+			// that the button was held back rather than acted on at once.
 			Assert.Equal(0, busyAtClick);
-			Assert.Equal((int)eCondor_BusyStates.eBusy_ExitedWithOK, s.Setting(eCondor_SettingID.eCondor_SettingBusyState));
+			Assert.True(showingAtClick);
+			Assert.Equal((int)expected, s.Setting(eCondor_SettingID.eCondor_SettingBusyState));
 			Assert.False(stillShowing);
 		}
 
@@ -92,12 +106,13 @@
 		public void UpdateFromTheEngineRefreshesTheViewerAndTheStatusBar()
 		{
 			string before = null, after = null;
-			int shown = 0;
+			int shown = 0, shownBefore = 0;
 			Session s = Session.Run(Preview, x =>
 			{
 				// Panel 3 of the status bar holds the "Brightness: n" text that the update
 				// rewrites.
 				before = x.Get<StatusBar>("m_StatusBar").Panels[3].Text;
+				shownBefore = x.Get<ViewerControl>("m_ViewerCtl").ImageID;
 				object dark = 10;
 				x.Engine.SetSetting(eCondor_SettingID.eSetting_Brightness, ref dark);
 				x.Engine.Apply();
@@ -106,6 +121,9 @@
 			}, x => x.Click("m_OK"));
 
 			Assert.Equal(s.Setting(eCondor_SettingID.SID_HIMAGE), shown);
+			// The viewer held another image before Apply, so the equality above is with the new
+			// image and not with one it already showed.
+			Assert.NotEqual(shownBefore, shown);
 			Assert.NotEqual(before, after);
 			Assert.Equal("Brightness: " + s.Setting(eCondor_SettingID.SID_IMAGE_BRIGHTNESS), after);
 		}
@@ -130,32 +148,73 @@
 			Assert.False(viewerVisible);
 		}
 
+		/// <summary>
+		/// An error status must not hide the viewer for good: when the engine next processes the
+		/// page without error, the viewer comes back with the new image and the error text goes.
+		/// </summary>
+		[Fact]
+		public void AnUpdateWithoutErrorAfterAnErrorShowsTheViewerAgain()
+		{
+			string status = null;
+			bool hiddenByError = false, viewerVisible = false;
+			int shown = 0;
+			Session s = Session.Run(Preview, x =>
+			{
+				ViewerControl viewer = x.Get<ViewerControl>("m_ViewerCtl");
+				x.UI.Update(5);
+				hiddenByError = !viewer.Visible;
+				// Apply reprocesses the page and has the engine call Update with its own status.
+				x.Engine.Apply();
+				status = x.Get<StatusBar>("m_StatusBar").Panels[0].Text;
+				viewerVisible = viewer.Visible;
+				shown = viewer.ImageID;
+			}, x => x.Click("m_Cancel"));
+
+			Assert.True(hiddenByError);
+			Assert.True(viewerVisible);
+			Assert.NotEqual("No image to display (error 5).", status);
+			Assert.Equal(s.Setting(eCondor_SettingID.SID_HIMAGE), shown);
+		}
+
 		[Fact]
 		public void ZoomFromTheMenuTheToolbarDropDownAndDoubleClick()
 		{
 			double menuScale = 0, dropDownScale = 0;
 			bool menuChecked = false, fitAfterDoubleClick = false;
+			// These start at the values a window that never clears a check mark would give, so
+			// only the reads below can make the asserts pass.
+			bool fitAfterMenu = true, fit50Checked = false, zoom200AfterFit50 = true, othersAfterDoubleClick = true;
 			Session.Run(Preview, x =>
 			{
 				ViewerControl viewer = x.Get<ViewerControl>("m_ViewerCtl");
 				x.Menu("Zoom200Menu");
 				menuScale = viewer.ImageScale;
 				menuChecked = x.Get<MenuItem>("Zoom200Menu").Checked;
+				// A fixed zoom leaves fit-to-window mode and its check mark.
+				fitAfterMenu = viewer.FitAll || x.Get<MenuItem>("ZoomFitMenu").Checked;
 				x.Menu("Fit50Menu");
 				dropDownScale = viewer.ImageScale;
+				// The check mark moves to the new zoom rather than being added beside the old one.
+				fit50Checked = x.Get<MenuItem>("Fit50Menu").Checked;
+				zoom200AfterFit50 = x.Get<MenuItem>("Zoom200Menu").Checked;
 				// The double-click handler is private, so it is invoked through reflection with
 				// the viewer as sender.
 				typeof(VRSUIForm).GetMethod("Viewer_DblClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 					.Invoke(x.Form, new object[] { viewer, EventArgs.Empty });
 				fitAfterDoubleClick = viewer.FitAll && x.Get<MenuItem>("ZoomFitMenu").Checked;
+				othersAfterDoubleClick = x.Get<MenuItem>("Zoom200Menu").Checked || x.Get<MenuItem>("Fit50Menu").Checked;
 			}, x => x.Click("m_OK"));
 
 			// Scales are compared to one decimal place, so 2.0 and 0.5 tolerate small rounding in
 			// the viewer.
 			Assert.Equal(2.0, menuScale, 1);
 			Assert.True(menuChecked);
+			Assert.False(fitAfterMenu);
 			Assert.Equal(0.5, dropDownScale, 1);
+			Assert.True(fit50Checked);
+			Assert.False(zoom200AfterFit50);
 			Assert.True(fitAfterDoubleClick);
+			Assert.False(othersAfterDoubleClick);
 		}
 
 		/// <summary>
@@ -175,6 +234,26 @@
 
 			Assert.Equal("DRAROVIO Image Adjustments - Status: Skew", title);
 			Assert.True(skewShown);
+		}
+
+		/// <summary>
+		/// Without a trap the title names no status and Clarity stays the open tab, so the test
+		/// above cannot be passed by a window that always titles and opens Skew.
+		/// </summary>
+		[Fact]
+		public void WithoutATrapTheWindowKeepsThePlainTitleAndTheClarityTab()
+		{
+			string title = null;
+			bool clarityShown = false;
+			Session.Run(Preview, x =>
+			{
+				title = x.Form.Text;
+				clarityShown = x.Get<Clarity>("m_Clarity").Visible && !x.Get<Skew>("m_Skew").Visible;
+			}, x => x.Click("m_Cancel"));
+
+			Assert.StartsWith("DRAROVIO Image Adjustments", title);
+			Assert.DoesNotContain("Skew", title);
+			Assert.True(clarityShown);
 		}
 
 		/// <summary>
@@ -195,6 +274,25 @@
 			Assert.True(panelShown);
 			Assert.False(commandsShown);
 			Assert.Equal(3, s.Setting(eCondor_SettingID.eCondor_RESPONSETOTRAP));
+		}
+
+		// The multifeed panel belongs to the multifeed trap alone: without a trap and with another
+		// trap the commands stay in place, and leaving by Cancel does not answer Discard.
+		[Theory]
+		[InlineData(Preview)]
+		[InlineData(SkewTrapOnErrorPage)]
+		public void TheMultifeedPanelStaysHiddenWithoutTheMultifeedTrap(int hint)
+		{
+			bool panelShown = true, commandsShown = false;
+			Session s = Session.Run(hint, x =>
+			{
+				panelShown = x.Get<Panel>("m_MultifeedPanel").Visible;
+				commandsShown = x.Get<Panel>("m_CommandsPanel").Visible;
+			}, x => x.Click("m_Cancel"));
+
+			Assert.False(panelShown);
+			Assert.True(commandsShown);
+			Assert.NotEqual(3, s.Setting(eCondor_SettingID.eCondor_RESPONSETOTRAP));
 		}
 
 		// The licence stays in force: the engine answers the standard level and refuses plus mode.
@@ -248,12 +346,20 @@
 			// The key is read through the configuration reader, not directly from the registry.
 			const string key = @"KFXREGISTRY\Registry\HKEY_LOCAL_MACHINE\SOFTWARE\Galtarix Image Products\VirtualReScan\4.2";
 			Session.Run(Preview, x => x.Click("m_OK"));
-
 			long kept = long.Parse(KCIOConfigParam.GetConfigParamStr(key, "ApplicationStartTimeTicks"));
+
+			// A second session in the same process finds the kept time and leaves it as it is,
+			// since the host process has not started again.
+			Session.Run(Preview, x => x.Click("m_Cancel"));
+			long keptAgain = long.Parse(KCIOConfigParam.GetConfigParamStr(key, "ApplicationStartTimeTicks"));
+
 			long started = Process.GetCurrentProcess().StartTime.ToFileTimeUtc();
 			// File times count 100 ns ticks, so 20,000,000 allows 2 seconds either side of the
 			// process start.
 			Assert.InRange(kept, started - 20000000, started + 20000000);
+			// Both reads lie near the process start, so only equality tells a kept value from one
+			// rewritten by the second session.
+			Assert.Equal(kept, keptAgain);
 		}
 	}
 }
